In the blocked-clients form, edits to a loaded client can be lost without warning. Closing the window, touching the NIF box or running the search again for the same NIF throws away a half-written name, surname, block flag or reason. Please have the form ask before it discards unsaved edits in any of these cases. Refusing should leave the client, the NIF and the edits as they were. When nothing has changed, or the edits have just been saved, there should be no question. A Windows shutdown must not be held up by it.

The form keeps the client from the last successful search in the field cliente, and the user edits copies of its values in the controls. Nothing compares those controls with what was loaded, so the form cannot tell an untouched client from one with ten minutes of typing in it. Every path that leaves or replaces the loaded client therefore treats both cases alike, and the typing goes without a word.

There are three such paths. In txtNIF_TextChanged, any text whose trimmed, upper-case form differs from cliente.DNI sets cliente to null and empties the boxes. In the search, CargarDatos runs on a fresh object and its values are written over the controls. And btnCerrar_Click, like the window's own close button, simply closes. The NIF box is the worst of the three, because one stray key is enough.

Take a client loaded as 12345678Z with the surname García, which the user has changed to García López. If a 5 then lands in the NIF box, the text becomes 12345678Z5, the comparison is true, and today the client is dropped and the surname box goes blank at once. With the new lines a question appears first. Answering no puts 12345678Z back and García López stays in its box; answering yes clears everything exactly as today.

Dropping the client when the NIF changes is right in itself: the comment there explains that it stops Save from writing these fields under a different NIF. So I keep that rule and only put a confirmation in front of it. Simply ignoring the NIF change while edits are pending would break the rule, since the box would show one number and the edits would belong to another. Refusing must therefore restore the number as well.

Restoring it means assigning txtNIF.Text inside its own TextChanged handler, which raises the event again. In that nested call the text equals cliente.DNI, so the condition is false and nothing more happens. This relies on DNI being held trimmed and in upper case, which the present comparison already assumes; CargarDatos probably keeps the NIF it is given, but that is worth checking. I also move the caret to the end, because assigning the text would otherwise leave it at the start.

To know whether there are edits, the obvious idea is to compare the controls with the properties of cliente. I do not want that. Saving works through the same object, so its properties take the edited values before Actualizar has succeeded. After a failed save the object and the boxes would agree, and the form would report nothing pending at the very moment when the user's work exists only on the screen. I keep the loaded values in fields of their own instead.

I also reject a flag set from the change events of each control. It would need extra wiring, it would have to be silenced while the search fills the boxes, and it would stay raised after the user types a letter and deletes it again. Comparing values has none of these problems: García changed to García López and back to García counts as no edit, and the user is not asked.

The recorded values are read back from the controls just after the search fills them, not from the loaded object. A client that is not yet registered has a null name, while the text box gives an empty string; comparing the two directly would report an edit on a client nobody has touched. Reading the controls both times also sidesteps any change a text box makes to what it is given. Both sides are trimmed, so a trailing space alone does not raise the question.

For the search, the confirmation belongs after the NIF has been validated and before CargarDatos. Asking earlier would bother the user about losing edits when the search is going to be rejected anyway. By then a different NIF has already gone through the TextChanged path, so this check matters for a repeated search of the same number. In the example above, searching 12345678Z again today puts García back over García López if that is still what is stored; with the new lines a refusal returns before anything is loaded.

For closing, I override OnFormClosing and leave btnCerrar_Click alone, because the title-bar button has to behave the same way. If the user refuses, e.Cancel keeps the form open. When Windows is shutting down the question is skipped, so the form does not hold up the session. The base call comes first, and a close that some handler has already cancelled does not bring up a second decision.

A successful save ends by setting DialogResult to OK and closing, which now also passes through OnFormClosing. The controls would still differ from the values recorded at load time, so the form would ask about edits it had just stored. Recording the values again once Actualizar has returned prevents that, and the caller still gets OK. On a failed save the method returns before that point, so the edits rightly remain pending.

Existing tests open this form, one presses btnCerrar as soon as it appears and another expects OK from the dialog. With no client loaded there is nothing pending, and a save records its values before closing, so neither should meet the question. A test that edits a loaded client and then leaves without saving would meet it, which still has to be checked. New tests should pin down that refusing keeps the NIF, the client and the edits on all three paths, that accepting discards them, that an untouched or unregistered client brings no question, and that a failed save followed by closing still asks.

@@ -2,7 +2,8 @@
  * Looks up a client by identity number, shows the client's name, surnames, blocked flag and
  * reason, and saves edits to them. A successful search keeps the loaded object in a field and
  * unlocks the edit area. Changing the NIF afterwards discards that object, so saving writes to the
- * client that was last looked up.
+ * client that was last looked up. Edits that have not been saved are only discarded, by changing
+ * the NIF, searching again or closing the form, after the user agrees.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,13 @@
         /// then saving does nothing.
         /// </summary>
         private DataCliente cliente;
+
+        // Contents of the edit area when the client was loaded or last saved. They are kept apart
+        // from the object because its properties take the edited values before the save succeeds.
+        private string nombreInicial = "";
+        private string apellidosInicial = "";
+        private bool bloqueadoInicial;
+        private string motivoInicial = "";
 
         public frmClientesBloqueados()
         {
@@ -37,9 +45,19 @@
         {
             // Compared in the same trimmed, upper-case form the search uses. Any other value drops
             // the loaded client and locks the edit area, so Save cannot write these fields under a
-            // NIF other than the one shown.
+            // NIF other than the one shown. If the user wants to keep unsaved edits, the NIF of the
+            // loaded client is put back instead.
             if (cliente != null && txtNIF.Text.Trim().ToUpper() != cliente.DNI)
             {
+                if (!ConfirmarDescarte())
+                {
+                    // This raises the event again, now with the NIF of the loaded client, so the
+                    // nested call does nothing.
+                    txtNIF.Text = cliente.DNI;
+                    txtNIF.SelectionStart = txtNIF.Text.Length;
+                    return;
+                }
+
                 cliente = null;
                 txtNombre.Text = "";
                 txtApellidos.Text = "";
@@ -70,6 +88,10 @@
                 return;
             }
 
+            // Searching the same NIF again would overwrite the edit area.
+            if (!ConfirmarDescarte())
+                return;
+
             try
             {
                 c.CargarDatos(nif);
@@ -87,6 +109,7 @@
             txtApellidos.Text = c.Apellidos;
             chkBloqueado.Checked = c.Bloqueado;
             txtMotivo.Text = c.Motivo;
+            RecordarValores();
             // A null name after loading is treated as a client not yet registered. The fields stay
             // editable so the name and surnames can be entered.
             lblEstado.Text = c.Nombre == null ? "Cliente no registrado: indique el nombre y los apellidos." : "";
@@ -115,10 +138,57 @@
                 return;
             }
 
+            // The edits are stored now, so closing must not ask about them.
+            RecordarValores();
+
             // OK tells a caller using ShowDialog that the changes were saved. On failure the
             // method has already returned and the form stays open.
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Takes the current contents of the edit area as the state without pending edits.
+        /// </summary>
+        private void RecordarValores()
+        {
+            // Read from the controls, so a null property and an empty text box count as equal.
+            nombreInicial = txtNombre.Text.Trim();
+            apellidosInicial = txtApellidos.Text.Trim();
+            bloqueadoInicial = chkBloqueado.Checked;
+            motivoInicial = txtMotivo.Text.Trim();
+        }
+
+        private bool HayCambiosSinGuardar()
+        {
+            if (cliente == null)
+                return false;
+
+            return txtNombre.Text.Trim() != nombreInicial
+                || txtApellidos.Text.Trim() != apellidosInicial
+                || chkBloqueado.Checked != bloqueadoInicial
+                || txtMotivo.Text.Trim() != motivoInicial;
+        }
+
+        /// <summary>
+        /// Asks whether unsaved edits may be discarded. Returns true without asking when there are
+        /// none.
+        /// </summary>
+        private bool ConfirmarDescarte()
+        {
+            if (!HayCambiosSinGuardar())
+                return true;
+
+            return MessageBox.Show("Hay cambios sin guardar del cliente " + cliente.DNI + ". ¿Desea descartarlos?", "Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Covers the Close button and the title bar alike. A Windows shutdown is not held up.
+            if (!e.Cancel && e.CloseReason != CloseReason.WindowsShutDown && !ConfirmarDescarte())
+                e.Cancel = true;
         }
 
         private void btnCerrar_Click(object sender, EventArgs e)
